The stage tests trust a board they hardly look at. The header says the seed makes the deal repeat and that the scripted purple swap relies on the seed-1 rows, yet no test checks either; the only claim pinned is that two seeds differ. An undone swap is judged by two sprites, a finished move is never checked for leftover lines, and a swap of distant cells goes unnoticed. Make the tests verify the deal and the whole board around moves, so a changed deal or a half-settled board fails with a clear cause. Keep every existing check and move.

The header makes two promises: the seed set before Play makes the deal repeat, and the seed-1 rows in the summary are what Swap(8, 0, 8, 1) relies on. Neither is tested. The only assertion about dealing is the NotEqual at the end of the first test, which compares a seed-2 board with a seed-1 board. A deal that ignored the seed and came out different every time would satisfy it just as well.

That matters because the scripted purple swap is used in four places, across stages 1, 2 and 4. If the deal shifts, the swap makes no line, and the failure then appears as a wrong step count, a game that is not won, or a fail reason that is not StepLimit. None of these tells the reader that the board itself is different.

The checks around a move are equally narrow. After the swap of (0,0) and (1,0), only the sprites of those two cells and the step count are read, so a board disturbed anywhere else passes. After the purple move, the purple counter is compared with the board, but nothing asks whether a line of some colour is still standing. After a win, the refused move is judged by useStep alone.

The helpers are part of the cause. HasLine answers yes or no, so it can say that a line exists but not how big it is. For a row holding four reds it returns true, exactly as it does for three. MoveOf therefore cannot tell the Bee test how many reds its move lines up, and the claim that each red move destroys exactly three lives in a comment.

I replace HasLine with two small functions. Run measures the unbroken run of a colour through a cell along one direction, and LineCells counts the cells lying in a run of at least three, across or down. For four reds in a row LineCells gives 4, for three it gives 3, and for two it gives 0. A cell shared by a horizontal and a vertical line is visited once and counts once, so a cross of two threes gives 5 and not 6.

The purple swap gets its own helper, PurpleMove. It exchanges (8,0) and (8,1) on a copy and requires the horizontal run through (6,1) to be 3 before it clicks anything. In the seed-1 deal the second row is Purple Purple Red Red Purple Red Purple Purple green. With the purple from above at x 8, the purples at x 6, 7 and 8 form a run that the red at x 5 ends, so Run gives 3. If the deal had another colour at (7,1), the result would be 1 and the test would stop there, before a click muddles the picture.

I could have put the check of the rows into Enter, but that would tie every seed and stage to one board, and the seed-2 deal exists precisely to be different. A separate test, TheSeedFixesTheDeal, pins both rows for stage 1, checks that seed 1 dealt again gives an equal board, and keeps the existing comparison with seed 2. The other stages then check only the run their scripted move needs.

In that test I read green, yellow and blue from the board at (0,0), (1,0) and (6,0) and tie them to the sprites Item2, Item4 and Item3. The existing assertions already use those sprites for these blocks: the first two at the start, and Item3 for the blue that falls to (6,1). Purple, Red and Cyan are already named as enum members in the tests, so they are written directly. Each of the eighteen cells in the two rows is then compared.

MoveOf must go on choosing the same move, because the Bee test depends on what its two red moves do. The present index arithmetic walks the board row by row and tries each cell first with the one below it, then with the one to its right. For i = 3 that means (1,0) with (2,0). The nested loops reach the same pair at y = 0, x = 1, across = 1, directly after (1,0) with (1,1), which is i = 2. Pairs past the edge still count as no move.

Swapped returns a fresh copy for each try, so there is no swapping back to remember. At most 162 copies of a 9 by 9 array per move is nothing to worry about in a test. MoveOf now returns the number of cells in the line, which lets the Bee test assert 3 for each red move. That number only means something if the board has no line beforehand, since a standing line would make almost any swap look successful, so MoveOf first calls AssertNoLine.

AssertNoLine covers the colours from Purple to Cyan, the same range the loop at the start of the first test uses now, and it takes over that loop. The first test also applies it to a copy with (0,0) and (1,0) exchanged, which pins the reason the swap is undone, and then compares the entire board with the dealt one. After the purple move it runs again on the settled board. I leave the exact positions after that move to the existing sprite checks, because follow-on lines may shift other cells and the present assertions deliberately allow more than three purples.

Swap currently documents that it does not check for neighbours. That is awkward for the two calls that expect nothing to happen: with a mistyped coordinate, the refused move could pass for the wrong reason. I make it require a distance of exactly 1, measured as the sum of the absolute differences. (2,4) with (3,4) gives 1 and passes, while (2,4) with (4,4) would give 2 and fail. I write System.Math in full, because importing System would make the bare name Random ambiguous with Unity's.

For the Bee, I add two checks on the red counter. After the first red move its currentCount must match the reds on the board, as the purple one does in the first test. I place this before the Bee drops, so it does not depend on what colour a Bee block reports. After the drop, destoryCount is 0 but totalDestoryCount should be 6. That shows the zero comes from a reset and not from reds that were never counted. It assumes the drop resets only the first of the two, which the present comment on the purple counter suggests.

The one new expectation I hold slightly less firmly is that the board stays identical when a swap is clicked after the win. The step count already shows that no move is taken, so an unchanged board is what should follow, provided the last falls have finished by the time the win is reported. If that check failed, it would reveal blocks still moving behind the result screen, which is probably worth knowing. All the checks that exist today remain, some of them in another test or behind a helper.

@@ -2,9 +2,9 @@
  * Plays stages by clicking the board's Grid objects and checks the step and collect counters,
  * winning and losing, and the rule for dropping a Bee. Enter reaches the map with stages 1 to 5
  * open, picks a stage and seeds Unity's random generator before Play, so the deal repeats. The
- * seed-1 rows in the summary are what Swap(8, 0, 8, 1) relies on. Colours copies the live colours
- * into a 9 by 9 array and HasLine scans such a copy. MoveOf tries swaps on the copy and clicks
- * only the one that makes a line.
+ * seed-1 rows in the summary are what PurpleMove relies on, and TheSeedFixesTheDeal checks them.
+ * Colours copies the live colours into a 9 by 9 array; Run, LineCells and Count read such a copy
+ * and Swapped tries a swap on another one. MoveOf clicks only a swap that makes a line.
  */
 using UnityEngine;
 using Xunit;
@@ -35,10 +35,12 @@
     }
 
     /// <summary>
-    /// Two clicks, one per cell, make a swap; nothing here checks that the cells are neighbours.
+    /// Two clicks, one per cell, make a swap. Fails unless the cells are neighbours, so a mistyped
+    /// cell cannot pass for a move the game refused.
     /// </summary>
     static void Swap(int x1, int y1, int x2, int y2)
     {
+        Assert.Equal(1, System.Math.Abs(x1 - x2) + System.Math.Abs(y1 - y2));
         GameHarness.Click(Board + "Grid" + x1 + "_" + y1);
         GameHarness.Click(Board + "Grid" + x2 + "_" + y2);
     }
@@ -61,55 +63,127 @@
     }
 
     /// <summary>
-    /// Looks only for three in a row, across from each cell where x &lt; 7 or down where y &lt; 7,
-    /// so lines of four or five are found too; the size is fixed at 9.
-    /// </summary>
-    static bool HasLine(TBlockColor[,] b, TBlockColor color)
-    {
+    /// The length of the unbroken run of the colour through (x, y), along the row for dx 1, dy 0
+    /// and down the column for dx 0, dy 1. It is 0 when the cell has another colour.
+    /// </summary>
+    static int Run(TBlockColor[,] b, TBlockColor color, int x, int y, int dx, int dy)
+    {
+        bool Has(int cx, int cy) => cx >= 0 && cy >= 0 && cx < 9 && cy < 9 && b[cx, cy] == color;
+        int length = Has(x, y) ? 1 : 0;
+        for (int i = 1; length > 0 && Has(x + i * dx, y + i * dy); i++)
+        {
+            length++;
+        }
+        for (int i = 1; length > 0 && Has(x - i * dx, y - i * dy); i++)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The number of cells of the colour that lie in a line of three or more, across or down. A
+    /// cell where two lines cross counts once.
+    /// </summary>
+    static int LineCells(TBlockColor[,] b, TBlockColor color)
+    {
+        int cells = 0;
         for (int x = 0; x < 9; x++)
         {
             for (int y = 0; y < 9; y++)
             {
-                if ((x < 7 && b[x, y] == color && b[x + 1, y] == color && b[x + 2, y] == color)
-                    || (y < 7 && b[x, y] == color && b[x, y + 1] == color && b[x, y + 2] == color))
+                cells += Run(b, color, x, y, 1, 0) >= 3 || Run(b, color, x, y, 0, 1) >= 3 ? 1 : 0;
+            }
+        }
+        return cells;
+    }
+
+    static void AssertNoLine(TBlockColor[,] b)
+    {
+        for (TBlockColor color = TBlockColor.Purple; color <= TBlockColor.Cyan; color++)
+        {
+            Assert.Equal(0, LineCells(b, color));
+        }
+    }
+
+    static int Count(TBlockColor[,] b, TBlockColor color)
+    {
+        int cells = 0;
+        foreach (TBlockColor cell in b)
+        {
+            cells += cell == color ? 1 : 0;
+        }
+        return cells;
+    }
+
+    // A copy with the two cells exchanged; the array passed in stays as it is.
+    static TBlockColor[,] Swapped(TBlockColor[,] b, int x1, int y1, int x2, int y2)
+    {
+        TBlockColor[,] copy = (TBlockColor[,])b.Clone();
+        (copy[x1, y1], copy[x2, y2]) = (copy[x2, y2], copy[x1, y1]);
+        return copy;
+    }
+
+    // The first move on a seed-1 board. A deal without the purple line fails here, before any click.
+    static void PurpleMove(GameLogic logic)
+    {
+        Assert.Equal(3, Run(Swapped(Colours(logic), 8, 0, 8, 1), TBlockColor.Purple, 6, 1, 1, 0));
+        Swap(8, 0, 8, 1);
+    }
+
+    // Swaps the first pair of neighbours on the live board that makes a line of the colour, and
+    // returns how many cells are lined up. Cells are tried row by row, each with the one below it
+    // first and then with the one to its right.
+    static int MoveOf(GameLogic logic, TBlockColor color)
+    {
+        TBlockColor[,] b = Colours(logic);
+        // With a line already standing, almost any swap would seem to make one.
+        AssertNoLine(b);
+        for (int y = 0; y < 9; y++)
+        {
+            for (int x = 0; x < 9; x++)
+            {
+                for (int across = 0; across < 2; across++)
                 {
-                    return true;
+                    int x2 = x + across, y2 = y + 1 - across;
+                    int cells = x2 < 9 && y2 < 9 ? LineCells(Swapped(b, x, y, x2, y2), color) : 0;
+                    if (cells > 0)
+                    {
+                        Swap(x, y, x2, y2);
+                        return cells;
+                    }
                 }
-            }
-        }
-        return false;
-    }
-
-    // Swaps the first pair of neighbours on the live board that makes a line of the colour.
-    static void MoveOf(GameLogic logic, TBlockColor color)
-    {
-        TBlockColor[,] b = Colours(logic);
-        // Each cell gets two tries: even i pairs (x, y) with (x, y + 1), odd i with (x + 1, y).
-        // For i = 3, x = 1 and y = 0, giving (1,0)-(2,0); i = 18 starts row 1 with (0,1)-(0,2).
-        // Pairs past the edge are skipped.
-        for (int i = 0; i < 2 * b.Length; i++)
-        {
-            int x = i / 2 % 9, y = i / 18, x2 = x + i % 2, y2 = y + 1 - i % 2;
-            if (x2 < 9 && y2 < 9)
-            {
-                (b[x, y], b[x2, y2]) = (b[x2, y2], b[x, y]);
-                // Only a swap that makes a line is clicked; otherwise the copy is swapped back, so
-                // the next try sees the real board.
-                if (HasLine(b, color))
-                {
-                    Swap(x, y, x2, y2);
-                    return;
-                }
-                (b[x, y], b[x2, y2]) = (b[x2, y2], b[x, y]);
             }
         }
         // Reached only when no single swap on the board makes a line of that colour.
         Assert.Fail("no move of " + color);
+        return 0;
     }
 
     static string Sprite(int x, int y)
     {
         return GameObject.Find(Board + "Grid" + x + "_" + y + "/Block").GetComponent<UISprite>().spriteName;
+    }
+
+    [Fact]
+    public void TheSeedFixesTheDeal()
+    {
+        TBlockColor[,] deal = Colours(Enter(1));
+        Assert.Equal("Item2", Sprite(0, 0));
+        Assert.Equal("Item4", Sprite(1, 0));
+        Assert.Equal("Item3", Sprite(6, 0));
+        TBlockColor green = deal[0, 0], yellow = deal[1, 0], blue = deal[6, 0];
+        TBlockColor purple = TBlockColor.Purple, red = TBlockColor.Red, cyan = TBlockColor.Cyan;
+        TBlockColor[] first = { green, yellow, red, green, cyan, red, blue, green, purple };
+        TBlockColor[] second = { purple, purple, red, red, purple, red, purple, purple, green };
+        for (int x = 0; x < 9; x++)
+        {
+            Assert.Equal(first[x], deal[x, 0]);
+            Assert.Equal(second[x], deal[x, 1]);
+        }
+        // Each Enter restarts the game; Colours copies, so the first board survives later deals.
+        Assert.Equal(deal, Colours(Enter(1)));
+        Assert.NotEqual(deal, Colours(Enter(1, seed: 2)));
     }
 
     [Fact]
@@ -118,19 +192,19 @@
         GameLogic logic = Enter(1, true); // Purple:10
         // The dealt board has no line of any colour from Purple to Cyan, so nothing falls before
         // the first move.
-        for (TBlockColor color = TBlockColor.Purple; color <= TBlockColor.Cyan; color++)
-        {
-            Assert.False(HasLine(Colours(logic), color));
-        }
-        // Green at (0,0) and yellow at (1,0) make no line, so the swap is undone, both keep their
-        // sprites and no step is used.
+        TBlockColor[,] dealt = Colours(logic);
+        AssertNoLine(dealt);
+        // Green at (0,0) and yellow at (1,0) make no line, so the swap is undone, the whole board
+        // is as dealt and no step is used.
+        AssertNoLine(Swapped(dealt, 0, 0, 1, 0));
         Swap(0, 0, 1, 0);
         Assert.Equal("Item2", Sprite(0, 0));
         Assert.Equal("Item4", Sprite(1, 0));
+        Assert.Equal(dealt, Colours(logic));
         Assert.Equal(0, logic.m_gameArea.RuntimeStatistics.useStep);
 
         // The purple from (8,0) joins the purples at (6,1) and (7,1).
-        Swap(8, 0, 8, 1);
+        PurpleMove(logic);
         Assert.Equal(1, logic.m_gameArea.RuntimeStatistics.useStep);
         Assert.True(logic.m_collectCounts[0] >= 3);
         GameArea.GameCounter counter = logic.m_gameArea.GetGameCounter(TBlockColor.Purple);
@@ -144,15 +218,10 @@
             GameObject.Find(UI + "GameArea/InfoLabel").GetComponent<UILabel>().text);
         Assert.Equal(counter.totalDestoryCount.ToString(),
             GameObject.Find("NGUIRootGameArea/Camera/UIDevTipInGame/Collect1/Label").GetComponent<UILabel>().text);
-        int onBoard = 0;
-        foreach (LogicBlock block in logic.m_gameArea.m_blocks)
-        {
-            onBoard += block.color == TBlockColor.Purple ? 1 : 0;
-        }
-        Assert.Equal(onBoard, counter.currentCount);
-        // Each Enter restarts the game. The seed-2 argument is evaluated first, and Colours
-        // copies, so the first board survives the second deal.
-        Assert.NotEqual(Colours(Enter(1, seed: 2)), Colours(Enter(1)));
+        // The board has come to rest: no line is left standing, and the counter agrees with it.
+        TBlockColor[,] settled = Colours(logic);
+        AssertNoLine(settled);
+        Assert.Equal(Count(settled, TBlockColor.Purple), counter.currentCount);
     }
 
     [Fact]
@@ -161,19 +230,21 @@
         GameLogic logic = Enter(1);
         // Seven purples are already counted, so the three from this move reach the target of 10.
         logic.m_collectCounts[0] = 7;
-        Swap(8, 0, 8, 1);
+        PurpleMove(logic);
         Assert.Equal(TGameFlow.EGameState_Win, logic.GetGameFlow());
         Assert.Equal(3, LocalUser.Current.StageStars[0]);
         Assert.Equal(3, DB.GetIntArray("StageStars", 0, 1)[0]);
         Assert.Equal(logic.m_progress, LocalUser.Current.StageScores[0]);
         Assert.Equal("Stage Clear!", GameObject.Find(UI + "UIRetry/ResultLabel").GetComponent<UILabel>().text);
+        TBlockColor[,] won = Colours(logic);
         Swap(2, 4, 3, 4); // no move once won
+        Assert.Equal(won, Colours(logic));
         Assert.Equal(1, logic.m_gameArea.RuntimeStatistics.useStep);
 
         logic = Enter(2); // Purple:10,Green:10 in 20 steps
         // The next swap is step 20 of 20, so it uses up the steps before the targets are reached.
         logic.m_gameArea.RuntimeStatistics.useStep = 19;
-        Swap(8, 0, 8, 1);
+        PurpleMove(logic);
         Assert.Equal(TGameFailReason.StepLimit, logic.GetFailReason());
         Assert.Equal(0, LocalUser.Current.StageStars[1]);
         Assert.Equal("Stage Failed", GameObject.Find(UI + "UIRetry/ResultLabel").GetComponent<UILabel>().text);
@@ -189,19 +260,23 @@
     {
         GameLogic logic = Enter(4); // Red:12,Bee:2; a Bee every 2 steps once more than 5 red are destroyed
         GameArea.SpecialCounter bee = logic.m_specialCounters[0];
-        Swap(8, 0, 8, 1); // purple: step 1, not due
+        PurpleMove(logic); // step 1, not due
         Assert.Equal(1, bee.spaceCount);
-        MoveOf(logic, TBlockColor.Red); // due, 3 red are not enough
+        Assert.Equal(3, MoveOf(logic, TBlockColor.Red)); // due, 3 red are not enough
         Assert.Equal(2, bee.spaceCount);
         // genLastTime stays false: the spacing was reached, but the red count held the Bee back.
         Assert.False(bee.genLastTime);
         Assert.Equal(3, logic.m_gameArea.GetGameCounter(TBlockColor.Red).destoryCount);
-        MoveOf(logic, TBlockColor.Red); // 6 red
+        Assert.Equal(Count(Colours(logic), TBlockColor.Red),
+            logic.m_gameArea.GetGameCounter(TBlockColor.Red).currentCount);
+        Assert.Equal(3, MoveOf(logic, TBlockColor.Red)); // 6 red
         Assert.Equal(1, bee.dropDownCount);
         Assert.Equal(3, bee.lastDropStep);
         // The red destroy count goes back to 0 once the Bee drops, and the drop is logged at step
         // 3; each red move here destroys exactly three.
         Assert.Equal(0, logic.m_gameArea.GetGameCounter(TBlockColor.Red).destoryCount);
+        // The total keeps all six, so the 0 is a reset and not reds that went uncounted.
+        Assert.Equal(6, logic.m_gameArea.GetGameCounter(TBlockColor.Red).totalDestoryCount);
         // Exactly one Bee sprite is on the board, matching the special counter's current count.
         int bees = 0;
         for (int x = 0; x < GameLogic.BlockCountX; x++)
